If the first call on a ThereforeClient fails because its login settings are unusable, such as a malformed Url, every later call on that object fails or goes out incompletely configured, even with corrected settings. A failed setup should leave nothing behind, so that the next call with good settings works.

CheckHttpClient uses _httpClient == null as its only sign that setup still has to happen, yet it assigns the field before any setup is done. The base address, the Authorization header and the tenant header are applied afterwards, directly on the shared field. If any of those steps throws, the field already holds a half-configured client, and the next call skips the whole block. The program keeps one ThereforeClient in a field and passes login settings on each call, so a user who corrects a typing mistake probably gets the same broken object again.

Take a first call with Url "server/api", which has no scheme. The Uri constructor throws UriFormatException, which is fair. Today a second call with a valid absolute Url finds _httpClient set, leaves BaseAddress null, and posting to a relative name like "GetObjects" then fails with InvalidOperationException. With the new lines the first call throws the same UriFormatException, but the field is still null, so the second call builds a client from its own Url and goes through. The tenant step fails more quietly. A TenantName of "a", a carriage return and line feed, then "b" makes the header Add throw FormatException after the address and credentials are in place. Today the next call sends its request with no TenantName header at all; afterwards it sends the corrected tenant name.

I configure a local client and store it in _httpClient only as the last step. The alternative is a catch block that resets the field to null and rethrows, but that needs extra code to undo a state that need not arise. Checking the Url up front would cover only one of the failing steps. The abandoned local client has sent no request and holds no connection, so I leave it to the garbage collector. I also keep the rule that later settings have no effect once a client is configured, because changing that is a separate decision. Both comments that say the first call alone decides the configuration become inaccurate, so they need to say that it is the first call whose settings can be applied.

A test should make a call with a malformed Url, expect UriFormatException, then call the same object with a valid Url pointing at a local stub and check that the request arrives with its Authorization header. A second case should do the same with a bad TenantName and check that the corrected TenantName header is present. A third should confirm that after a successful setup, different settings still go to the first address.

@@ -21,8 +21,9 @@
     public class ThereforeClient
     {
         /// <summary>
-        /// Created by the first call and reused by all later ones; its address and credentials come
-        /// from that first call's login settings only.
+        /// Created by the first call whose login settings can be applied and reused by all later
+        /// ones; its address and credentials come from that call's settings only. Stays null until
+        /// a client is fully configured.
         /// </summary>
         private HttpClient _httpClient;
 
@@ -270,28 +271,31 @@
 
         }
         /// <summary>
-        /// Only the first call configures the client; later login settings, even with another URL
-        /// or user, have no effect.
+        /// Only the first call whose settings can be applied configures the client; later login
+        /// settings, even with another URL or user, have no effect. If applying them throws, no
+        /// client is kept and the next call starts over with its own settings.
         /// </summary>
         private void CheckHttpClient(ThereforeLoginSettings loginSettings)
         {
             if (_httpClient == null)
             {
-                _httpClient = new HttpClient();
+                var httpClient = new HttpClient();
                 // The base URL is made to end with "/" so that relative names like "GetObjects"
                 // resolve beneath it; a base ending in "/api" would otherwise lose its "api"
                 // segment.
-                _httpClient.BaseAddress = new Uri(TzIxtaVikHelper.BeSureEndsWith(loginSettings.Url, "/"));
+                httpClient.BaseAddress = new Uri(TzIxtaVikHelper.BeSureEndsWith(loginSettings.Url, "/"));
                 // The Basic header value is the Base64 of the UTF-8 bytes of user name, colon and
                 // password.
                 byte[] cred = UTF8Encoding.UTF8.GetBytes(loginSettings.UserName+":"+loginSettings.Password);
                 var header = "Basic " + Convert.ToBase64String(cred);
-                _httpClient.DefaultRequestHeaders.Add("Authorization", header);
+                httpClient.DefaultRequestHeaders.Add("Authorization", header);
                 // The tenant header is sent only when the tenant name is not blank.
                 if (!string.IsNullOrWhiteSpace(loginSettings.TenantName))
                 {
-                    _httpClient.DefaultRequestHeaders.Add("TenantName", loginSettings.TenantName);
+                    httpClient.DefaultRequestHeaders.Add("TenantName", loginSettings.TenantName);
                 }
+                // Stored last, so that a failure above never leaves a half-configured client.
+                _httpClient = httpClient;
             }
         }
 
